The broadcast bar does not survive a message it cannot show. If formatting or layout throws, the bar still counts as occupied, the faulty message stays at the head of the queue, and no later broadcast appears. Messages turned away because the queue is full vanish without a word.

One bad message should cost only itself: the bar clears, the next broadcast gets its turn, and the log says which message was skipped and why. Broadcasts without text should be refused on arrival and logged. Losses to a full queue should be logged without flooding. Broadcasts that display properly today should look and behave the same.

The weak point is the order of steps in ShowBull. It sets m_bIsOnDisPlay to true first, then reads the head of the queue into m_curMsg, then formats and lays out the text, and only at the very end schedules DelayCancelBull and removes the head. The flag goes up before any of the risky work, while everything that could bring it down again comes after that work.

If anything in the middle throws, three things go wrong together. The flag stays true, the ten-second Invoke is never reached, and RemoveAt(0) is never reached. The flag's own comment says CheckBull dequeues only while it is false, so from then on the poll does nothing. DelayCancelBull is what clears the flag, and nobody has scheduled it. The bar is dead until the panel is rebuilt, and the faulty message sits at index 0 the whole time.

There is a concrete way to get there. The code that makes room for badge icons calls content.Insert(1,str). For an empty string, index 1 is past the end, and Insert throws ArgumentOutOfRangeException even when str is empty too. Display builds a BullMessage from whatever content it receives and does not check that there is any text. The mediator passes the fields of a notice object straight to Display, so an empty text probably depends only on what the sender put in.

Take a type 6 message with VIP level 0, no blue diamond and the text "". Under the present lines it is queued, ShowBull raises the flag, the insert probably runs as part of formatting this type, and the exception leaves the bar blocked. Under the new lines Display refuses it and logs "Broadcast bar: message without text ignored (type 6, vip 0, blue diamond 0/0, text '')". The queue is untouched and the next message is shown as usual.

Refusing empty text in Display handles that one cause, but I don't want the bar to depend on my having found every cause. Layout also touches sprites and labels, and a missing widget or picture could probably throw there as well. So the main repair belongs in ShowBull: whatever the reason, a failure while presenting a message has to leave the bar free and the message gone.

I therefore take the head out of the queue before presenting it. m_curMsg still holds the reference, so the layout code has what it needs, and a message that fails once is not tried again. The formatting and layout move into a method of their own, PresentCurMsg, with their statements as they are, and ShowBull calls it inside a try. The flag is raised and the timer started only after that call returns normally.

One alternative is to keep the present order and lower the flag in a finally block or in the catch. That works only if the cleanup itself never throws. Hiding the widgets touches the same objects that may have caused the failure, so I prefer that the flag is simply never raised for a message that did not make it. If the cleanup throws as well, the exception escapes, but the bar still counts as free.

Another option is to loop inside ShowBull until some message succeeds. I decide against it. If the fault lies in a widget and not in the message, every message would fail, and a loop would empty the whole queue and write a long burst of errors in a single frame. Giving up one message per call leaves the pace to the regular poll, and the log shows the same fault repeating, which is a useful sign in itself.

After a failure the screen can be half built: the label and background may already be active when a later layout step throws. The catch therefore has to hide everything, which is what DelayCancelBull does today. I split the hiding into HideBull and let both paths use it. DelayCancelBull now clears the flag before hiding instead of after, because at present an exception while hiding would skip the last line and leave the bar blocked in the same way.

For the log I want enough to identify the message. A short Describe method on BullMessage gives the type, the VIP level, the blue-diamond type and level, and the text cut to 40 characters so that a long broadcast does not swamp the line. The skipped-message error also carries the exception itself, stack trace included, because the error is caught here and the log becomes the only place it appears. Unity's own Debug class is enough for this.

The full queue is the other silent loss. When m_listMsgPool already holds 2000 entries, Display just returns. The limit is sensible and I keep it, but a warning per refused message would flood the log exactly when traffic is heaviest. So I count refusals, warn on the first one, and report the total when an ordinary message is next accepted. If three ordinary messages arrive while 2000 are waiting, today nothing is said. With the change the first produces a warning, the other two only count, and the next accepted message logs that 3 were refused.

The empty-text check sits right after the message is built and before CheckIsSelfSpeak, so null never gets that far and cannot slip in at the front of the queue. string.IsNullOrEmpty covers both null and "". I leave text made only of spaces alone: it has a character at index 0, so inserting at 1 is valid, and whether such a message is worth showing is a separate question. One visible difference follows for other types, where an empty text would probably have held a blank bar for ten seconds and now never appears.

Callers have nothing to adapt. Display and SetDisplayBull keep their signatures, a message with text is queued as before, self-spoken messages still go to the front regardless of the limit, and a message that shows properly still gets its ten seconds. A message that throws is no longer passed on to Unity as an unhandled exception; it becomes a logged error, which is the trade I want for a cosmetic bar.

A test should pin down recovery above all. With two messages queued and the first made to fail during layout, one poll should log an error, leave every widget hidden and leave one message waiting, and the next poll should show the second. Further cases are null and empty text, which must leave the queue length unchanged, a text of one character, which must still display, and a run of refusals at 2000 entries, which must give one warning and then one total.

@@ -38,10 +38,16 @@
 		/// </summary>
 		private bool						m_bDisplayBull;
 		/// <summary>
-		/// Set by ShowBull and cleared by DelayCancelBull ten seconds later. CheckBull dequeues
+		/// Set by ShowBull once a message is completely on screen and cleared by DelayCancelBull
+		/// ten seconds later. It stays false when showing a message fails. CheckBull dequeues
 		/// only while it is false, which keeps one message on screen at a time.
 		/// </summary>
 		private bool						m_bIsOnDisPlay;
+		/// <summary>
+		/// Messages refused since the queue became full. Only the first refusal is logged on its
+		/// own; the total follows when an ordinary message is accepted again.
+		/// </summary>
+		private int							m_iRefusedCount;
 		private BullMessage					m_curMsg;
 		
 		/// <summary>
@@ -112,6 +118,14 @@
 			
 			BullMessage message = new BullMessage(iType,iVipType,iBlueDiamondType,iBlueDiamondLevel,content);
 
+			// Without text there is nothing to show, and the formatting relies on at least one
+			// character being present.
+			if (string.IsNullOrEmpty(content))
+			{
+				Debug.LogWarning("Broadcast bar: message without text ignored (" + message.Describe() + ")");
+				return;
+			}
+
 			// A message that CheckIsSelfSpeak matches goes to the front of the queue, so it is
 			// shown next. It also skips the 2000-entry cap.
 			if (BY_UIMediator.Instance.m_speakPanel.CheckIsSelfSpeak(content))
@@ -122,7 +136,24 @@
 
 			
 			if(m_listMsgPool.Count >= 2000)
-				return;
+			{
+				// One warning per overflow is enough, a busy server would flood the log otherwise.
+				if(m_iRefusedCount == 0)
+				{
+					Debug.LogWarning("Broadcast bar: queue is full with " + m_listMsgPool.Count
+							+ " messages, refusing new ones from (" + message.Describe() + ")");
+				}
+				
+				m_iRefusedCount++;
+				return;
+			}
+			
+			if(m_iRefusedCount > 0)
+			{
+				Debug.LogWarning("Broadcast bar: queue accepts messages again, "
+						+ m_iRefusedCount + " refused while it was full");
+				m_iRefusedCount = 0;
+			}
 			
 
 			m_listMsgPool.Add(message);
@@ -135,11 +166,42 @@
 			if(m_listMsgPool.Count <= 0)
 				return;
 			
+			// The head leaves the queue before any formatting or layout, so a message that fails
+			// is not tried again. m_curMsg keeps it for the methods that lay it out.
+			m_curMsg = m_listMsgPool[0];
+			m_listMsgPool.RemoveAt(0);
+			
+			try
+			{
+				PresentCurMsg();
+			}
+			catch (Exception ex)
+			{
+				// Only this message is given up. Whatever was already switched on is hidden again,
+				// and the next poll takes the next message.
+				Debug.LogError("Broadcast bar: message skipped, it could not be shown ("
+						+ m_curMsg.Describe() + ")\n" + ex);
+				HideBull();
+				return;
+			}
+			
+			// The bar counts as occupied only now, when nothing can stop the timer below from
+			// being started to free it again.
 			m_bIsOnDisPlay = true;
 			
-			// The head is only read here. It is removed at the end of the method, after the
-			// formatting and layout that read m_curMsg.
-			m_curMsg = m_listMsgPool[0];
+			// Cancelling first restarts the ten-second timer, so an older pending DelayCancelBull
+			// cannot hide this message early.
+			CancelInvoke("DelayCancelBull");
+			
+			Invoke("DelayCancelBull",10.0f);
+		}
+		
+		/// <summary>
+		/// Formats m_curMsg and lays it out on the bar. An exception thrown here is handled by
+		/// ShowBull, which drops the message and clears the bar.
+		/// </summary>
+		private void PresentCurMsg()
+		{
 			
 			string content ;
 			
@@ -163,14 +225,6 @@
 			
 			AdjustDisplayContent();
 			
-			// Cancelling first restarts the ten-second timer, so an older pending DelayCancelBull
-			// cannot hide this message early.
-			CancelInvoke("DelayCancelBull");
-			
-			Invoke("DelayCancelBull",10.0f);
-			
-			m_listMsgPool.RemoveAt(0);
-			
 		}
 		
 		void CheckBull()
@@ -182,6 +236,18 @@
 		}
 		
 		void DelayCancelBull()
+		{
+			// The flag is cleared first, so trouble while hiding cannot leave the bar blocked.
+			m_bIsOnDisPlay = false;
+			
+			HideBull();
+		}
+		
+		/// <summary>
+		/// Hides the label, the background and every icon. Used when a message has had its time
+		/// and when showing one has failed halfway.
+		/// </summary>
+		private void HideBull()
 		{
 			word_lab.gameObject.SetActive(false);
 			bull_bg_spr.gameObject.SetActive(false);
@@ -194,8 +260,6 @@
 			
 			blueDiamondLev_spr.gameObject.SetActive(false);
 			blueDiamondYear_spr.gameObject.SetActive(false);
-			
-			m_bIsOnDisPlay = false;
 		}
 
 		
@@ -341,6 +405,7 @@
 				str += "  ";
 			}
 			
+			// Display refuses messages without text, so index 1 is never past the end.
 			content = content.Insert(1,str);
 			
 			return content;
@@ -410,5 +475,21 @@
 			m_iBlueDiamondLv = iBlueDiamondLevel;
 			m_szContent = content;
 		}
+		
+		/// <summary>
+		/// Gives a one-line summary for log messages. Text longer than 40 characters is cut, so a
+		/// long broadcast does not swamp the log.
+		/// </summary>
+		public string Describe()
+		{
+			string text = m_szContent;
+			
+			if (text != null && text.Length > 40)
+				text = text.Substring(0,40) + "...";
+			
+			return "type " + m_iMsgType + ", vip " + m_iVipLev
+					+ ", blue diamond " + m_iBlueDiamondType + "/" + m_iBlueDiamondLv
+					+ ", text '" + text + "'";
+		}
 	}
 }
